Tapping an attachment row gives no sign that the tap registered. The row also holds two different actions side by side: the status icon starts a download, and the rest opens the attachment. If the result takes a moment to appear, users can't tell whether they hit anything, or which of the two they hit.

Please give a brief visual acknowledgement when an attachment is tapped. It should make clear whether the icon or the row was hit, and leave the row looking normal afterwards, even after rapid taps. The commands and what they receive must stay as they are.

The row is wired entirely through CreateTapGesture. It builds a TapGestureRecognizer, binds its Command to a path on the page and binds its CommandParameter to the row's own item. The grid, the stack and the name label each get a recognizer for AttachmentListTappedCommand, and the status icon gets one for DownloadTappedCommand. Nothing else happens on a tap: the recognizer has no Tapped handler, and no visual property of any element changes.

That matters more here than in a plain list, because one row carries two actions. A finger that lands slightly off the status icon opens the attachment instead of downloading it. Until the command produces something to look at, both cases look identical. Downloading and opening probably both involve some waiting, so the silent interval is likely to be noticeable, and the natural reaction is to tap again.

The acknowledgement has to answer two questions: did the tap land, and on which action. I can answer both by choosing what reacts. A tap that opens the attachment should affect the whole row, whether it lands on the grid, the stack or the label. A tap on the status icon should affect the icon alone. So the recognizer needs to know which element to animate, and that is not always the element it is attached to.

For the effect itself I choose a short dip in opacity. The obvious alternative is to flash the grid's background, but that needs a highlight colour that suits the page, and it would do nothing useful for an icon. Opacity needs no colour, works the same on a grid and on a CachedImage, and has a well-defined resting value of 1. Xamarin.Forms already offers FadeTo for it, so no custom animation is needed.

The hook is the recognizer's Tapped event, added inside CreateTapGesture, because that method is the one place all four recognizers pass through. Wrapping the commands instead would mean touching the bindings, and these are exactly what must not move. With the event, the Command and CommandParameter bindings stay as they stand, and the page's commands still receive the attachment item. I make the feedback target an optional second parameter that defaults to null, so a call with only a path still compiles and gets a recognizer with no visual effect.

One question is whether to show feedback when the command can't run. If no command is bound at all, nothing will happen, and a dip would be a false promise, so I check tap.Command for null. Going further and asking CanExecute is tempting but risky. As far as I know, the recognizer runs the command before it raises Tapped, and the view models probably use reactive commands, which report that they can't execute while they are running. A check at that point would suppress the acknowledgement for precisely the slow commands that need it. So a bound but disabled command still produces a dip, which at least confirms the touch.

The same ordering has a small cost: if a command does heavy work synchronously, the dip starts only once that work returns. I accept that, since a command that blocks the interface thread is a problem in its own right, and an earlier hook would mean taking over the execution of the command.

Rapid taps are the case most likely to go wrong. FadeTo runs under a fixed name per element, so a second call on the same element cancels the first, and the cancelled task completes with true. If the first handler ignored that result, it would go on to fade back to 1 and in turn cancel the second tap's dip. I therefore look at the result of the first fade and stop when it was interrupted, because a newer tap now owns the element and will restore it. The last tap always runs both halves, so the opacity ends at 1.

Take a single tap on the name, with the list command bound. At present AttachmentListTappedCommand receives the attachment and the grid stays at opacity 1 throughout. With the change the command receives the same attachment, the grid goes from 1 to 0.5 in 60 milliseconds and is back at 1 after another 160, about 220 in all. A tap on the status icon sends DownloadTappedCommand as it does today, and only the icon makes that dip while the grid stays at 1.

Now take two taps on the name 30 milliseconds apart. Today the tap simply goes to the command, with no visible trace. With the change, the second tap interrupts the first fade partway, the first handler returns, and the second continues from wherever the opacity is down to 0.5 and then back up to 1. It finishes roughly 250 milliseconds after the first touch. Neither command execution depends on the animation, so I neither drop nor delay a tap.

Two other moments deserve a thought. A download tap probably changes FileStatus, which swaps the icon's image through its Source binding while the fade is running. The fade acts on the view rather than on the image, so the two don't interfere. A list that reuses rows could also hand one to another attachment mid-fade, but the effect is gone within about a fifth of a second and leaves no state on the item, so I add no reset for it.

The Tapped handler has to be an async lambda that returns nothing, which is normal for an event. I keep the two fades in a separate method that returns a Task, which brings in System.Threading.Tasks. The opacity and the two durations become named constants next to that code, so the feel can be tuned in one place. The header comment describes how taps are routed, so it should also mention what the user sees.

A test should pin down that the command and its parameter are unchanged for all four recognizers, that a tap on the label dims the grid and not just the label, and that a tap on the icon leaves the grid alone. It should also confirm that the opacity is 1 after a quick double tap, and that a recognizer without a bound command leaves its target untouched. The feel of the timing, and the behaviour on a device with system animations turned off, still have to be checked by hand.

@@ -6,8 +6,12 @@
  * commands on the page's own BindingContext, with the tapped attachment passed as the parameter.
  * The status icon sends DownloadTappedCommand, while the grid, stack and name send
  * AttachmentListTappedCommand.
+ * Every tap is acknowledged by a short dip in opacity. A tap that opens the attachment dims the
+ * whole row, and a tap on the status icon dims only that icon, so the user can see which of the
+ * two actions was hit.
  */
 using System;
+using System.Threading.Tasks;
 using FFImageLoading.Cache;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -36,7 +40,9 @@
             };
             // The grid, stack and label each get their own recognizer from a separate
             // CreateTapGesture call, so the row opens the attachment wherever it is tapped.
-            grid.GestureRecognizers.Add(CreateTapGesture("BindingContext.AttachmentListTappedCommand"));
+            // All three name the grid as their feedback target, so the whole row dims whichever
+            // of them is hit.
+            grid.GestureRecognizers.Add(CreateTapGesture("BindingContext.AttachmentListTappedCommand", grid));
 
             var stack = new StackLayout
             {
@@ -47,7 +53,7 @@
             };
             Grid.SetRow(stack, 0);
             Grid.SetColumn(stack, 0);
-            stack.GestureRecognizers.Add(CreateTapGesture("BindingContext.AttachmentListTappedCommand"));
+            stack.GestureRecognizers.Add(CreateTapGesture("BindingContext.AttachmentListTappedCommand", grid));
 
             // Caching is turned off for this icon, so each status image is loaded anew instead of
             // being reused from the image cache.
@@ -67,7 +73,9 @@
             statusImage.SetBinding(CachedImage.SourceProperty,
                 new Binding("FileStatus", BindingMode.OneWay, (IValueConverter)FindResource("AttachmentFileStatusToSourceConverter")));
             // This icon alone binds the download command rather than the list-tap command.
-            statusImage.GestureRecognizers.Add(CreateTapGesture("BindingContext.DownloadTappedCommand"));
+            // It is also its own feedback target, so a download tap looks different from a tap
+            // on the row.
+            statusImage.GestureRecognizers.Add(CreateTapGesture("BindingContext.DownloadTappedCommand", statusImage));
             stack.Children.Add(statusImage);
 
             var typeImage = new CachedImage
@@ -94,7 +102,7 @@
                 Style = (Style)FindResource("AttachmentTextStyle")
             };
             nameLabel.SetBinding(Label.TextProperty, new Binding("DisplayName"));
-            nameLabel.GestureRecognizers.Add(CreateTapGesture("BindingContext.AttachmentListTappedCommand"));
+            nameLabel.GestureRecognizers.Add(CreateTapGesture("BindingContext.AttachmentListTappedCommand", grid));
             stack.Children.Add(nameLabel);
 
             grid.Children.Add(stack);
@@ -102,7 +110,24 @@
             return cell;
         }
 
-        private TapGestureRecognizer CreateTapGesture(string commandPath)
+        // Opacity a tapped element drops to before it returns to fully opaque.
+        private const double TapFeedbackOpacity = 0.5;
+
+        // Fade times in milliseconds. The dip is quicker than the return, so the tap is
+        // acknowledged at once and the element then settles back gently.
+        private const uint TapFeedbackFadeOutLength = 60;
+        private const uint TapFeedbackFadeInLength = 160;
+
+        /// <summary>
+        /// Creates a recognizer that sends the command at the given path on the page, with the
+        /// tapped attachment as the parameter.
+        /// </summary>
+        /// <param name="commandPath">Binding path of the command, starting from the page.</param>
+        /// <param name="feedbackTarget">
+        /// Element that dims briefly on a tap. It need not be the element that owns the
+        /// recognizer. With null, the tap has no visual effect.
+        /// </param>
+        private TapGestureRecognizer CreateTapGesture(string commandPath, VisualElement feedbackTarget = null)
         {
             var tap = new TapGestureRecognizer();
             // With source set to the page, a path such as "BindingContext.DownloadTappedCommand"
@@ -111,7 +136,32 @@
             // "." binds to the recognizer's own BindingContext, which is the attachment item
             // inherited from the cell.
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            if (feedbackTarget != null)
+            {
+                tap.Tapped += async (sender, e) =>
+                {
+                    // Without a bound command the tap does nothing, so it is not acknowledged.
+                    // CanExecute is not consulted, because a command that is already running
+                    // because of this very tap may report false.
+                    if (tap.Command != null)
+                        await ShowTapFeedbackAsync(feedbackTarget);
+                };
+            }
             return tap;
+        }
+
+        /// <summary>
+        /// Dims the element and brings it back to fully opaque.
+        /// </summary>
+        private static async Task ShowTapFeedbackAsync(VisualElement target)
+        {
+            // FadeTo returns true when it was cancelled, which happens when another tap starts a
+            // new fade on the same element. That newer tap then restores the opacity.
+            var interrupted = await target.FadeTo(TapFeedbackOpacity, TapFeedbackFadeOutLength, Easing.CubicOut);
+            if (interrupted)
+                return;
+
+            await target.FadeTo(1, TapFeedbackFadeInLength, Easing.CubicIn);
         }
 
         /// <summary>
